When an entry in the measurement dialog is refused, the message says only "One or more values are out of range". With three phases and up to two values each, the user must guess which row to correct, and the cursor is not taken to it. The message should name every refused phase and quote what was typed for it under the headings shown on the form, and focus should go to the first refused row. Which headings a unit has, and whether it takes one value or two, should be stated once so that form, check and message cannot disagree.

The refusal branch in btnOK_Click joins the three Status tests with "or" and shows one fixed sentence. By the time the message box opens, the code has already looked at each phase separately, but it throws that knowledge away. The user sees a sentence that is equally true of one bad row and of three, and the handler then returns without moving focus.

The facts needed for a better message are nearly all there. The scratch set ms has a Status for each of its three phases, the row names are on lblA, lblB and lblC, and the typed text is still in the boxes. What is awkward to reach is the pair of column headings, because they live in two local arrays inside UpdateControls and are picked by the combo's SelectedIndex.

Those arrays are also the fragile part. Their order has to match the order in which the constructor adds items, and the rule about which units take two values is written out again in UpdateControls and twice more in btnOK_Click. A message that quotes headings would become yet another reader of that arrangement. I would rather state each unit once and let everything read from it.

So I introduce a small private class, UnitEntry, holding the list text, the MeasureUnit and the two headings, and a static array of five entries in the present display order. An empty second heading means a single-value unit, which is what the heading array already implies: only "kVAr" and "PF" are non-empty, and those belong to exactly the two units for which the second column is shown today. HasSecondValue follows from that instead of being another setting to keep in step.

Each combo item then carries its UnitEntry as its value, not the bare MeasureUnit. I prefer this to indexing the array with SelectedIndex, because the selected item brings its own headings and no order has to agree with any other. The constructor's matching loop compares the entry's Unit with mSet.Unit, and the fallback to index 0 still lands on Amps since that entry comes first.

For the rows I keep three arrays indexed by phase: labels, first-value boxes and second-value boxes. I type them as Control, because Text, Visible and Focus are all I need and that avoids tying the arrays to a particular text box class. They have to be filled right after InitializeComponent, before any item is added or selected, because selecting a unit leads to UpdateControls, which now walks the second-value boxes.

The message itself is built by DescribeRejected, which goes over the phases and adds a line for each one whose Status is BadInputValue. I keep the familiar opening sentence, ending it with a colon now that a list follows, and the "Data Error" caption stays. Quoting the text from the box is safer than quoting InputValue1 from the scratch set: whether a refused number is stored there still has to be checked, whereas the box certainly holds what the user typed.

Take the unit "kW, pf" with 500 and 1.5 in the first row, whose label reads A, and suppose SetMeasuredPower refuses that pair while accepting the other two rows. Today the user reads "One or more values are out of range" and nothing else. With the new code the same sentence ends in a colon and the next line is A: kW "500", PF "1.5". The cursor then goes to the first box of that row.

The Status belongs to a phase and not to a single value, so for a two-value unit I cannot say whether the 500 or the 1.5 is at fault. The message therefore quotes both, and focus goes to the first box of the row as a predictable place to start. Guessing the column from limits of my own would duplicate rules that belong to SetMeasuredPower, and the two could drift apart.

A unit with one value must not mention the hidden column. If kVA is selected, UpdateControls today takes index 3, giving "kVA", an empty second label and invisible second boxes. With the new code the entry gives the same two headings, and HasSecondValue is false because the second heading has length zero. Stale text in a hidden box is then neither passed to SetMeasuredPower nor quoted in the message.

Odd text in a box needs some care. The typed value goes in as an argument to AppendFormat and never as part of the format string, so a brace in a box is shown literally and cannot break the formatting. I put quotation marks around each value so that an empty box is visible as an empty pair of quotes. How Extract.FloatValue reads text that is not a number is left alone; this work concerns refusals that are already detected.

Reading the boxes into the scratch set becomes a loop with the same two calls: the one-argument overload for single-value units and the two-argument one otherwise. Copying accepted values into mSet keeps its two branches, and only its condition changes to ask the entry. I leave the calls in those branches as they are, since applying them to the caller's own phase objects is deliberate.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, a refusal still returns without setting DialogResult or closing, and the caller's set is only written after every phase has passed. One caller compares the result of ShowDialog with DialogResult.OK and another ignores it; both get what they get now.

A test should pin down the refusal with one bad phase, with two and with all three, checking that only the refused rows appear, in phase order, and that focus lands on the first of them. It should also select each of the five units and compare both headings and the visibility of the second column with today's, and open the dialog on a set in each unit to see the matching entry selected. A last case leaves text in the second column, switches to kW and confirms that the text plays no part.

@@ -4,10 +4,12 @@
  * unit relabels the value columns and shows the second column only for two-value units. OK parses
  * the text boxes into a scratch MeasureSet and checks every phase there. Only when all three pass
  * are node, unit and values copied into the caller's set, so a rejected entry leaves that set
- * unchanged. The node can be typed, or filled from the current selection or from a find dialog.
+ * unchanged, and the message names each rejected phase with the text typed for it. The node can be
+ * typed, or filled from the current selection or from a find dialog.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using RENVAREN.Analysis;
 using RENVAREN.Util;
@@ -19,12 +21,52 @@
     {
         private Manager mManager;
         private MeasureSet mSet;
+        // Indexed by phase, in the same order as the phases of a MeasureSet.
+        private Control[] mPhaseLabels;
+        private Control[] mValue1Boxes;
+        private Control[] mValue2Boxes;
+
+        // One choice in the unit list. Heading2 is empty for a unit with a single input value.
+        private class UnitEntry
+        {
+            public readonly string Text;
+            public readonly MeasureUnit Unit;
+            public readonly string Heading1;
+            public readonly string Heading2;
+
+            public UnitEntry(string text, MeasureUnit unit, string heading1, string heading2)
+            {
+                Text = text;
+                Unit = unit;
+                Heading1 = heading1;
+                Heading2 = heading2;
+            }
+
+            public bool HasSecondValue
+            {
+                get { return Heading2.Length > 0; }
+            }
+        }
+
+        // In display order; the first entry is the fallback selection.
+        private static readonly UnitEntry[] sUnits =
+        {
+            new UnitEntry("Amps", MeasureUnit.Amps, "Amps", ""),
+            new UnitEntry("kW, kVAr", MeasureUnit.kW_kVAr, "kW", "kVAr"),
+            new UnitEntry("kW, pf", MeasureUnit.kW_PF, "kW", "PF"),
+            new UnitEntry("kVA", MeasureUnit.kVA, "kVA", ""),
+            new UnitEntry("kW", MeasureUnit.kW, "kW", "")
+        };
 
         public FrmEditMeasurementItem(Manager manager, MeasureSet ms)
         {
             mManager = manager;
             mSet = ms;
             InitializeComponent();
+            // Selecting a unit below runs UpdateControls, which needs these arrays.
+            mPhaseLabels = new Control[] { lblA, lblB, lblC };
+            mValue1Boxes = new Control[] { txtA1, txtB1, txtC1 };
+            mValue2Boxes = new Control[] { txtA2, txtB2, txtC2 };
             lblA.Text = mManager.System.PhaseA.ToUpper();
             lblB.Text = mManager.System.PhaseB.ToUpper();
             lblC.Text = mManager.System.PhaseC.ToUpper();
@@ -32,15 +74,12 @@
             // A node ID of zero or less leaves the node box empty.
             if (mSet.NodeID > 0)
                 txtNode.Text = (mManager.System.Nodes[mSet.NodeID] as DessNode).Label;
-            cmbUnit.Items.Add(new Telerik.WinControls.UI.RadListDataItem("Amps", MeasureUnit.Amps));
-            cmbUnit.Items.Add(new Telerik.WinControls.UI.RadListDataItem("kW, kVAr", MeasureUnit.kW_kVAr));
-            cmbUnit.Items.Add(new Telerik.WinControls.UI.RadListDataItem("kW, pf", MeasureUnit.kW_PF));
-            cmbUnit.Items.Add(new Telerik.WinControls.UI.RadListDataItem("kVA", MeasureUnit.kVA));
-            cmbUnit.Items.Add(new Telerik.WinControls.UI.RadListDataItem("kW", MeasureUnit.kW));
-            // If no item's value equals the set's unit, nothing is selected here, and the next
+            foreach (UnitEntry entry in sUnits)
+                cmbUnit.Items.Add(new Telerik.WinControls.UI.RadListDataItem(entry.Text, entry));
+            // If no item's entry has the set's unit, nothing is selected here, and the next
             // line falls back to index 0 (Amps).
             foreach (Telerik.WinControls.UI.RadListDataItem item in cmbUnit.Items)
-                if ((MeasureUnit)item.Value == mSet.Unit)
+                if ((item.Value as UnitEntry).Unit == mSet.Unit)
                     cmbUnit.SelectedItem = item;
             if (cmbUnit.SelectedItem == null) cmbUnit.SelectedIndex = 0;
 
@@ -55,22 +94,35 @@
         }
 
         /// <summary>
-        /// Both label arrays are indexed by the combo's SelectedIndex, so their order must match
-        /// the order of the items added in the constructor. For example, index 2 ("kW, pf") gives
-        /// "kW" and "PF" and shows the second column, while index 3 ("kVA") gives "kVA" and an
-        /// empty second label and hides it.
+        /// The headings and the second column follow the selected entry. For example, "kW, pf"
+        /// gives "kW" and "PF" and shows the second column, while "kVA" gives "kVA" and an empty
+        /// second heading and hides it.
         /// </summary>
         private void UpdateControls()
         {
-            MeasureUnit unit = (MeasureUnit)cmbUnit.SelectedItem.Value;
-            bool second = unit == MeasureUnit.kW_kVAr || unit == MeasureUnit.kW_PF;
-            string[] unit1 = { "Amps", "kW", "kW", "kVA", "kW" };
-            string[] unit2 = { "", "kVAr", "PF", "", "" };
-            lblUnit1.Text = unit1[cmbUnit.SelectedIndex];
-            lblUnit2.Text = unit2[cmbUnit.SelectedIndex];
-            txtA2.Visible = second;
-            txtB2.Visible = second;
-            txtC2.Visible = second;
+            UnitEntry entry = cmbUnit.SelectedItem.Value as UnitEntry;
+            lblUnit1.Text = entry.Heading1;
+            lblUnit2.Text = entry.Heading2;
+            foreach (Control box in mValue2Boxes)
+                box.Visible = entry.HasSecondValue;
+        }
+
+        /// <summary>
+        /// Lists each rejected phase of the scratch set on its own line, with the text as typed.
+        /// Status belongs to the phase, so for a two-value unit both values are quoted.
+        /// </summary>
+        private string DescribeRejected(MeasureSet ms, UnitEntry entry)
+        {
+            StringBuilder text = new StringBuilder("One or more values are out of range:");
+            for (int i = 0; i < mPhaseLabels.Length; i++)
+            {
+                if (ms[i].Status != MeasureStatus.BadInputValue) continue;
+                text.AppendLine();
+                text.AppendFormat("{0}: {1} \"{2}\"", mPhaseLabels[i].Text, entry.Heading1, mValue1Boxes[i].Text);
+                if (entry.HasSecondValue)
+                    text.AppendFormat(", {0} \"{1}\"", entry.Heading2, mValue2Boxes[i].Text);
+            }
+            return text.ToString();
         }
 
         #region Event handlers
@@ -93,38 +145,33 @@
                 return;
             }
             ms.NodeID = nodeID;
-            ms.Unit = (MeasureUnit)cmbUnit.SelectedItem.Value;
+            UnitEntry entry = cmbUnit.SelectedItem.Value as UnitEntry;
+            ms.Unit = entry.Unit;
                 
             // Single-value units use the one-argument overload, so anything left in the hidden
             // second column is ignored.
-            if (ms.Unit == MeasureUnit.Amps || ms.Unit == MeasureUnit.kVA || ms.Unit == MeasureUnit.kW)
-            {
-                ms[0].SetMeasuredPower(Extract.FloatValue(txtA1.Text));
-                ms[1].SetMeasuredPower(Extract.FloatValue(txtB1.Text));
-                ms[2].SetMeasuredPower(Extract.FloatValue(txtC1.Text));
-            }
-            else
-            {
-                ms[0].SetMeasuredPower(Extract.FloatValue(txtA1.Text), Extract.FloatValue(txtA2.Text));
-                ms[1].SetMeasuredPower(Extract.FloatValue(txtB1.Text), Extract.FloatValue(txtB2.Text));
-                ms[2].SetMeasuredPower(Extract.FloatValue(txtC1.Text), Extract.FloatValue(txtC2.Text));
-            }
+            for (int i = 0; i < mPhaseLabels.Length; i++)
+                if (entry.HasSecondValue)
+                    ms[i].SetMeasuredPower(Extract.FloatValue(mValue1Boxes[i].Text), Extract.FloatValue(mValue2Boxes[i].Text));
+                else
+                    ms[i].SetMeasuredPower(Extract.FloatValue(mValue1Boxes[i].Text));
 
             // SetMeasuredPower sets each phase's Status, so out-of-range input is found on the
             // scratch set without touching mSet.
-            if (ms[0].Status == MeasureStatus.BadInputValue
-                || ms[1].Status == MeasureStatus.BadInputValue
-                || ms[2].Status == MeasureStatus.BadInputValue)
-            {
-                MessageBox.Show(this, "One or more values are out of range", "Data Error");
-                return;
-            }
+            for (int i = 0; i < mPhaseLabels.Length; i++)
+                if (ms[i].Status == MeasureStatus.BadInputValue)
+                {
+                    // The message covers every rejected phase; focus goes to the first of them.
+                    MessageBox.Show(this, DescribeRejected(ms, entry), "Data Error");
+                    mValue1Boxes[i].Focus();
+                    return;
+                }
 
             mSet.NodeID = ms.NodeID;
             mSet.Unit = ms.Unit;
             // The accepted values are applied again through SetMeasuredPower on the caller's own
             // phase objects, rather than by replacing those objects.
-            if (ms.Unit == MeasureUnit.Amps || ms.Unit == MeasureUnit.kVA || ms.Unit == MeasureUnit.kW)
+            if (!entry.HasSecondValue)
             {
                 mSet[0].SetMeasuredPower(ms[0].InputValue1);
                 mSet[1].SetMeasuredPower(ms[1].InputValue1);
